In the "Zertifikat beantragen" dialog the name of the certificate may be at most 100 characters long, but nothing tells the user so. Typing simply stops having an effect at the limit, and a longer pasted name loses its end without a word, so an application can go out under a cut-off name.

Show the user, while entering the name, how much of the permitted length is used, point out when only a few characters remain, and say clearly when the limit is reached. Screen readers should get the same information. The limit itself and the way callers use the dialog stay as they are.

The name field is created with `MaxLength = 100` and a width of 456 pixels, and the only text that goes with it is "Bezeichnung des Zertifikats:". Nothing there mentions the limit. The text box enforces it on its own: once 100 characters are in, further keystrokes are refused, and from a longer pasted text only the part that fits goes in. The field is the one free-text input of the dialog, so this is the place where a user can lose something without noticing.

That matters because of what happens to the value afterwards. The callers read `txtBezeichnung.Text.Trim()` and work on with it, so a name that lost its end looks to them like any other name. They have no way to tell that the user meant something longer. The only moment at which the loss can be noticed is while the dialog is open, and so the information belongs next to the field.

I considered raising or dropping the limit, but the 100 may well reflect what the application or its recipient accepts, and nothing in the dialog says otherwise. Dropping `MaxLength` and checking the length on OK would be another way. It would let overlong text into the field, though, and it would tell the user late instead of while typing. A message box on reaching the limit would interrupt somebody who happens to enter exactly 100 characters, which is perfectly valid. A quiet line above the field that follows the input does the job without changing what can be entered.

The line has three states. Normally it gives the count, for instance "57 von 100 Zeichen", in the muted system colour. With ten or fewer characters left it switches to the remainder in normal text colour, because at that point the remainder is what the user needs. With nothing left it says that the maximum length is reached, in red. The wording differs in each state, so nobody depends on the colour to understand it. The current wording also goes into the `AccessibleDescription` of the text box, since a label beside a field is easily missed by a screen reader.

Two inputs make the difference concrete. A pasted name of 130 characters leaves the first 100 in the field today, and the dialog looks just as it would for a name of 100 characters. With the new lines the same 100 characters are in the field, but above it stands "Höchstlänge von 100 Zeichen erreicht". A name of 95 characters gives no sign today of how close it is to the limit, whereas now "Noch 5 Zeichen frei" appears.

The count has to be the raw text length, not the trimmed one, even though the callers trim. `MaxLength` counts blanks at the edges too, so a name of 98 characters followed by two blanks really is full. A trimmed count would show "Noch 2 Zeichen frei" while the field refuses every key. I also take the limit from `txtBezeichnung.MaxLength` rather than repeating the 100, so that the display cannot drift away from what the field enforces. Text assigned from code is not bound by `MaxLength` and may be longer; comparing with `frei <= 0` covers that case as well and never shows a negative remainder.

For the position, the row of `lblBezeichnung` at height 165 has room on its right, above the text box at 185. A right-aligned label from 212 to 468 ends flush with the text box, and no existing control has to move. It is added to `Controls` after `txtBezeichnung`, so that the text box still directly follows its caption in the tab order and Alt+B keeps leading into it. The callers hide `optFolgeAntrag` and shift `optNeuesZertifikat`, but both sit at height 130 and are not affected.

The update hangs on `TextChanged`, which covers typing, deleting, pasting and assignment from code alike. That event does not fire for the empty field at the start, so the constructor calls the update once itself. I put this call last, after the font and the icon are set, so that those steps cannot overwrite the initial state. The new label stays private, because callers have no business with it, and the existing public controls keep their names and types.

A test can create the form, assign names of different lengths and read the `AccessibleDescription` of `txtBezeichnung`. The boundaries are what I would pin down: empty gives "0 von 100 Zeichen", 89 characters still give the count, 90 give "Noch 10 Zeichen frei", 99 give "Noch 1 Zeichen frei", and 100 give the maximum-length text. Going back from 100 to a short name should return to the count. It is also worth checking by eye, with a large system font, that the longest text still fits beside the caption.

@@ -7,6 +7,7 @@
 /// <summary>
 /// "Zertifikat beantragen": Auswahl zwischen neuem Zertifikat und Folgeantrag sowie die Bezeichnung
 /// des Zertifikats. ZertifizierungsAntrag setzt den Hinweistext und die Vorauswahl.
+/// Über dem Eingabefeld steht, wie weit die zulässige Länge der Bezeichnung ausgeschöpft ist.
 /// </summary>
 public class NeuesZertifikatForm : Form
 {
@@ -17,6 +18,13 @@
     public TextBox txtBezeichnung;
     public Button cmdOk;
     public Button cmdAbbrechen;
+
+    /// <summary>
+    /// Ab so vielen freien Zeichen wird der verbleibende Rest statt der Anzahl angezeigt.
+    /// </summary>
+    private const int RestAnzeigeAb = 10;
+
+    private readonly Label lblZeichen;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="NeuesZertifikatForm"/> class.
@@ -35,6 +43,14 @@
         optFolgeAntrag = new RadioButton { Location = new Point(240, 130), AutoSize = true, Text = "&Folgezertifikat beantragen" };
         lblBezeichnung = new Label { Location = new Point(12, 165), AutoSize = true, Text = "&Bezeichnung des Zertifikats:" };
         txtBezeichnung = new TextBox { Location = new Point(12, 185), Size = new Size(456, 23), MaxLength = 100 };
+        // Rechtsbündig mit dem Eingabefeld, in der Zeile der Beschriftung
+        lblZeichen = new Label
+        {
+            Location = new Point(212, 165),
+            Size = new Size(256, 20),
+            TextAlign = ContentAlignment.TopRight,
+        };
+        txtBezeichnung.TextChanged += (_, _) => ZeichenAnzeigeAktualisieren();
         cmdOk = new Button { Location = new Point(312, 222), Size = new Size(75, 25), Text = "&OK" };
         cmdAbbrechen = new Button { Location = new Point(393, 222), Size = new Size(75, 25), Text = "&Abbrechen", DialogResult = DialogResult.Cancel };
         cmdOk.Click += (_, _) =>
@@ -57,6 +73,7 @@
         Controls.Add(optFolgeAntrag);
         Controls.Add(lblBezeichnung);
         Controls.Add(txtBezeichnung);
+        Controls.Add(lblZeichen);
         Controls.Add(cmdOk);
         Controls.Add(cmdAbbrechen);
         AcceptButton = cmdOk;
@@ -74,5 +91,38 @@
 
         // Icon für das Formular setzen
         FormExtension.SetVarianteIcon(this, variante);
+
+        // Für das noch leere Feld wird TextChanged nicht ausgelöst.
+        ZeichenAnzeigeAktualisieren();
+    }
+
+    /// <summary>
+    /// Zeigt an, wie weit die zulässige Länge der Bezeichnung ausgeschöpft ist. Leerzeichen am Rand
+    /// zählen mit, weil auch MaxLength sie mitzählt.
+    /// </summary>
+    private void ZeichenAnzeigeAktualisieren()
+    {
+        var laenge = txtBezeichnung.TextLength;
+        var hoechstlaenge = txtBezeichnung.MaxLength;
+        var frei = hoechstlaenge - laenge;
+
+        if (frei <= 0)
+        {
+            lblZeichen.Text = $"Höchstlänge von {hoechstlaenge} Zeichen erreicht";
+            lblZeichen.ForeColor = Color.Firebrick;
+        }
+        else if (frei <= RestAnzeigeAb)
+        {
+            lblZeichen.Text = $"Noch {frei} Zeichen frei";
+            lblZeichen.ForeColor = SystemColors.ControlText;
+        }
+        else
+        {
+            lblZeichen.Text = $"{laenge} von {hoechstlaenge} Zeichen";
+            lblZeichen.ForeColor = SystemColors.GrayText;
+        }
+
+        // Dieselbe Auskunft für Bildschirmleseprogramme
+        txtBezeichnung.AccessibleDescription = lblZeichen.Text;
     }
 }
